Building a rating distribution general comment repeats itself in three spots. The three conditions that select review comments for a discussion spell out the same equality comparison in full. The mandatory flag is worked out by two almost identical branches, one for the employee view and one for the manager view. The label choice falls back to the plain comment name along two separate paths. Anyone changing one of these rules has to find and match its twin. Please state each rule once. Selected rows, mandatory flags, labels and the result for other access views must all stay exactly as they are.

The file has two pieces of real logic, the query in updateReviewCommentsListForDiscussion and the mapping in newTableFromRecord, and both say the same thing more than once. None of it gives a wrong result today. The cost is in maintenance: a rule written twice can be changed in one copy and forgotten in the other, and a reader has to compare the copies to learn that they differ in only one value.

In the query, refRecIdMatches, refTableIdMatches and generalCommentMatches each wrap newFieldExpr on the same reviewComments buffer, a valueNode and equalOperator in a newBinNode call. Only the field id and the value vary. I want a small private static method that takes the buffer, the field id and the value node and returns the equality node. Each comparison then fits on one line, and the varying parts are all that is left to read.

I pass a ready-made valueNode to that method and not a raw value. The three values come from a long parameter, a table id and parmCommentRecId, and they need not share a type. Building the node at the call site means each one goes through the same valueNode constructor as now. The field id parameter is an int, which is how field ids are probably declared on the platform; a build settles that immediately. The operator code 18 moves into the new method, because nothing else in the query uses it, while andOperator with 13 stays where the criteria are nested.

In newTableFromRecord, the Employee branch sets the flag to Yes when IsMandatory is Employee or EmployeeAndManager, and the Manager branch does the same with Manager or EmployeeAndManager. The only difference is which single-audience value belongs to the view. The third branch returns ret early with nothing filled in. I turn that into a guard at the top that returns for any view that is neither Employee nor Manager, and after it there is one calculation that picks the matching audience value from the view.

The order matters here. If I computed the flag first and tested the view afterwards, an unsupported view would be treated as Manager by the conditional and could come back with Yes. With the guard first, such a view never reaches parmIsMandatory, so it keeps the default flag, the empty name and record id 0 that the existing comment promises. The review services check parmCommentRecId on the returned object before they load review comments, so that untouched id is something callers do rely on.

Take a row whose IsMandatory is Manager. Under the present code the Employee view compares it with Employee and with EmployeeAndManager, both fail, and the flag is No; the Manager view matches on its first comparison and gives Yes. Under the new code the Employee view compares it with EmployeeAndManager and then with Employee, which again gives No, and the Manager view picks Manager and gives Yes. A row with EmployeeAndManager is Yes for both views before and after, and I keep the worked example in the comment because it stays true.

The label has the same kind of repetition. CommentName is assigned in the else branch and again as the fallback inside the conditional for "Ar". I start commentLabel with CommentName and replace it only when the language equals "Ar" and CommentArabicName is not empty. For "Ar" with an empty Arabic name and a CommentName of "Goals", the present code goes through the conditional and yields "Goals"; the new code fails the second half of the test and keeps "Goals". With "en-us" the Arabic name is not considered in either version. The one small difference is that CommentName is now read even when the Arabic name wins, and for a plain field that should have no effect.

The later step that turns an empty label into "Comments" stays as it is. It still covers the case where both names are missing, since commentLabel then holds the empty CommentName when it gets there. I considered folding that default into the same expression, but it is a separate rule that applies to every language, and a nested conditional would hide it.

I also thought about a helper that takes a view and the flag value, or two small methods for flag and label. Each would have exactly one caller, and the flag helper would need a parameter type for the audience value, which the inline comparison avoids. The equality node is different because it has three callers, so a method pays for itself there and plain inline simplification is enough for the rest.

Tests should pin down the full grid for the flag: Employee, Manager and EmployeeAndManager rows, plus a row with some other value, each under both views. One more case should use an unsupported view and check for record id 0 and an empty name. For labels, the cases are "Ar" with and without an Arabic name, another language, and both names empty. For the query, rows that differ from the wanted one in only one of the three fields should be left out, which shows that each field id is still paired with its own value.

@@ -34,12 +34,21 @@
         }
 
         /// <summary>
+        /// Builds the comparison that holds when the given review comments field equals the value.
+        /// </summary>
+        private static exprNode newEqualNode(MELRATORReviewComments _reviewComments, int _fieldId, valueNode _value)
+        {
+            const int equalOperator = 18;
+
+            return PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_reviewComments, _fieldId), _value, equalOperator);
+        }
+
+        /// <summary>
         /// Replaces any existing list rather than appending, so calling it twice for the same
         /// discussion does not produce duplicates.
         /// </summary>
         public virtual void updateReviewCommentsListForDiscussion(long _discussionRecId)
         {
-            const int equalOperator = 18;
             const int andOperator = 13;
 
             reviewCommentsList = RALRANORReviewCommentsDCList.construct();
@@ -49,22 +58,13 @@
 
             // Three comparisons are built here: the discussion record id, the reference table id,
             // and this comment's record id. All three must match for a row to be included.
-            exprNode refRecIdMatches = PredefinedFunctions.newBinNode(
-                PredefinedFunctions.newFieldExpr(reviewComments, MELRATORReviewComments.__k_RefRecId_ID),
-                new valueNode(_discussionRecId),
-                equalOperator);
-
-            exprNode refTableIdMatches = PredefinedFunctions.newBinNode(
-                PredefinedFunctions.newFieldExpr(reviewComments, MELRATORReviewComments.__k_RefTableId_ID),
-                new valueNode(HcmDiscussion.__k_HcmDiscussionId),
-                equalOperator);
+            exprNode refRecIdMatches = newEqualNode(reviewComments, MELRATORReviewComments.__k_RefRecId_ID, new valueNode(_discussionRecId));
+
+            exprNode refTableIdMatches = newEqualNode(reviewComments, MELRATORReviewComments.__k_RefTableId_ID, new valueNode(HcmDiscussion.__k_HcmDiscussionId));
 
             // Reads commentRecId at call time. If it is still 0, only rows whose general-comment
             // reference is 0 can match.
-            exprNode generalCommentMatches = PredefinedFunctions.newBinNode(
-                PredefinedFunctions.newFieldExpr(reviewComments, MELRATORReviewComments.__k_RefRecIdGeneralComments_ID),
-                new valueNode(this.parmCommentRecId()),
-                equalOperator);
+            exprNode generalCommentMatches = newEqualNode(reviewComments, MELRATORReviewComments.__k_RefRecIdGeneralComments_ID, new valueNode(this.parmCommentRecId()));
 
             // Nests the three comparisons two at a time as (recId and tableId) and generalComment.
             exprNode criteria = PredefinedFunctions.newBinNode(
@@ -162,40 +162,27 @@
 
             _LanguageId = EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId");
 
-            // Example: IsMandatory of EmployeeAndManager gives Yes for both views. A value of
-            // Manager gives No for the Employee view and Yes for the Manager view.
-            if (_accessView == RALRANORReviewAccessView.Employee)
-            {
-                bool mandatory = _generalComments.IsMandatory == MELRATOREmployeeManager360Enum_Values.Employee
-                    || _generalComments.IsMandatory == MELRATOREmployeeManager360Enum_Values.EmployeeAndManager;
-                ret.parmIsMandatory(mandatory ? NoYes.Yes : NoYes.No);
-            }
-            else if (_accessView == RALRANORReviewAccessView.Manager)
-            {
-                bool mandatory = _generalComments.IsMandatory == MELRATOREmployeeManager360Enum_Values.Manager
-                    || _generalComments.IsMandatory == MELRATOREmployeeManager360Enum_Values.EmployeeAndManager;
-                ret.parmIsMandatory(mandatory ? NoYes.Yes : NoYes.No);
-            }
-            else
+            if (_accessView != RALRANORReviewAccessView.Employee && _accessView != RALRANORReviewAccessView.Manager)
             {
                 // For any other view, returns an instance with an empty name, record id 0 and the
                 // default mandatory flag.
                 return ret;
             }
 
-            string commentLabel;
-
-            // For "Ar", the Arabic name is used only when it is non-empty; otherwise the code
-            // falls back to CommentName.
-            if (EqualHelper.Equal(_LanguageId, "Ar"))
-            {
-                commentLabel = !string.IsNullOrEmpty(_generalComments.CommentArabicName)
-                    ? _generalComments.CommentArabicName
-                    : _generalComments.CommentName;
-            }
-            else
-            {
-                commentLabel = _generalComments.CommentName;
+            // Example: IsMandatory of EmployeeAndManager gives Yes for both views. A value of
+            // Manager gives No for the Employee view and Yes for the Manager view.
+            bool mandatory = _generalComments.IsMandatory == MELRATOREmployeeManager360Enum_Values.EmployeeAndManager
+                || _generalComments.IsMandatory == (_accessView == RALRANORReviewAccessView.Employee
+                    ? MELRATOREmployeeManager360Enum_Values.Employee
+                    : MELRATOREmployeeManager360Enum_Values.Manager);
+            ret.parmIsMandatory(mandatory ? NoYes.Yes : NoYes.No);
+
+            string commentLabel = _generalComments.CommentName;
+
+            // For "Ar", the Arabic name replaces CommentName, but only when it is non-empty.
+            if (EqualHelper.Equal(_LanguageId, "Ar") && !string.IsNullOrEmpty(_generalComments.CommentArabicName))
+            {
+                commentLabel = _generalComments.CommentArabicName;
             }
 
             // Ensures the label is never empty; "Comments" is used when the chosen name is
